The mount tests only ever change the choice one way: the horse comes first, then the wolf is summoned and chosen, and the hero rides the wolf. The ridden mount is therefore always the one summoned last, so a lobby that ignored the player's choice and used the newest mount would still pass. Please cover a player who owns both mounts, chooses the wolf, then goes back to the horse in the same visit. The list should mark only the current choice each time, and the riding button should put the hero on the horse and take him off again.

The class summary describes the only route to riding that is covered: the horse is summoned, levelled and upgraded, the wolf is summoned and chosen instead, and the riding button puts the hero on the wolf. In that story the chosen mount and the most recently summoned mount are the same animal. Any check made on the ridden mount there answers two questions at once and cannot tell them apart.

A concrete case shows the gap. Suppose the lobby took the newest mount instead of the chosen one. On the route in the summary it would pick 2001, the wolf, which is also what a correct lobby picks, so nothing fails. If the player summons 1001, then 2001, chooses 2001 and then chooses 1001, a correct lobby puts the hero on 1001 while the faulty one still gives 2001. An assertion that `hero.vehicleID` equals 1001 separates the two.

So I want a case of its own with both mounts owned, the choice moved to the wolf and then back to the horse, and the horse ridden. I could hang this onto the end of the existing story, but that one already covers levelling and upgrading, and its horse has become the war horse by then. A short separate case keeps the failure easy to read: if it breaks, the choice or the ride is at fault, not an upgrade along the way.

The setup needs both mounts summoned, and the level-up panel case already does exactly that in its loop: pick the entry, press `btn_Summon`, wait for the skip button, skip, close, wait 35. Copying those lines would leave two sequences to keep in step, so I move them into a `Summon` helper and let the loop call it. For "1001" and "2001" the clicks, their order and the waits stay as they are, including the 35 after closing, so the panel case starts from the same state as before.

Choosing happens twice in the new case, so it gets a helper too. `Choose` clicks the entry, presses `btn_Ride`, waits until that entry contains "Chosen", and then checks that the other entry does not. The second half matters as much as the first, because a list that marks a new choice without clearing the old one would otherwise look fine.

There is one trap in waiting for a mark: if the entry already carried it, the wait would succeed without the click doing anything. The order of the two choices guards against that for the horse. After `Choose(p, "2001", "1001")` the horse's entry has just been shown to lack "Chosen", so the wait in `Choose(p, "1001", "2001")` can only end once the choice really moves back. I put a wait of 35 between the two, since both press the same button and the summon sequence leaves the same pause before its next clicks; whether the button strictly needs it I only infer.

For the ride I follow the same kind of evidence the off check just above uses: look for the hero's "Vehicle" child, and treat getting off as that child being gone and `isRide` being false. While mounted, the child must be active, `vehicleID` must be 1001, and the child must carry a `Vehicle` component. Waiting for the child before reading `vehicleID` avoids comparing the number before the mount has appeared. The second press of the riding button then has to clear the horse just as it clears the wolf.

The new case needs its own hero so that no mounts are carried over, and I take 18016 with Rider16, next to the panel case's 18015 and Rider15. It still has to be checked that no other test uses that pair. The class summary also gains a sentence, because it lists what is covered and would otherwise leave out the way back to the horse.

@@ -8,12 +8,29 @@
     /// Mounts, from the lobby: the riding button opens the mount screen while no mount is chosen; the horse is
     /// summoned (its reveal popup skipped and closed), levelled up to its limit and upgraded to the war horse; the wolf
     /// is summoned and chosen instead; back in the lobby the riding button puts the hero on the wolf, and again off.
+    /// With both mounts owned, the choice goes to the wolf and back to the horse, and the hero rides the horse.
     /// </summary>
     public class VehicleTests
     {
         const string Screen = "SupportManager/UI_Vehicle(Clone)/";
         const string Reveal = "SupportManager/UI_CommonItemInfo(Clone)/";
         const string Ride = "click UI_WorldMap/UI/Common/Bottom_Right/UI_Buttons/Btn_VEHICLE";
+
+        // Picks a mount in the list and summons it; its reveal is skipped and closed.
+        static void Summon(Player p, string mount)
+        {
+            p.Do("click " + Screen + "VehicleList/Grid/" + mount, "click " + Screen + "Buttons/btn_Summon");
+            Assert.True(p.Until(() => p.Active(Reveal + "SkipButton")));
+            p.Do("click " + Reveal + "SkipButton", "wait 2", "click " + Reveal + "CloseButton", "wait 35");
+        }
+
+        // Chooses a summoned mount: its entry says so, the other's does not.
+        static void Choose(Player p, string mount, string other)
+        {
+            p.Do("click " + Screen + "VehicleList/Grid/" + mount, "click " + Screen + "Buttons/btn_Ride");
+            Assert.True(p.Until(() => p.Do("show " + Screen + "VehicleList/Grid/" + mount).Contains("\"Chosen\"")));
+            Assert.DoesNotContain("\"Chosen\"", p.Do("show " + Screen + "VehicleList/Grid/" + other));
+        }
 
         [Fact]
         public void AMountIsSummonedLevelledUpgradedChosenAndRidden()
@@ -58,6 +75,29 @@
             Assert.True(p.Until(() => hero.transform.Find("Vehicle") == null && !hero.isRide));
         }
 
+        // Both mounts owned, the choice changed twice in one visit (to the wolf, then back to the horse): the hero rides
+        // the horse, the chosen mount and not the last summoned, and gets off it again.
+        [Fact]
+        public void TheChoiceGoesBackToTheFirstMountAndThatOneIsRidden()
+        {
+            using Player p = Player.ToLobby("18016", "Rider16");
+            p.Do(Ride);
+            Assert.True(p.Until(() => p.Active(Screen + "VehicleList/Grid/2001")));
+            Summon(p, "1001");
+            Summon(p, "2001");
+            Choose(p, "2001", "1001");
+            p.Do("wait 35");
+            Choose(p, "1001", "2001");
+
+            p.Do("click " + Screen + "Panel_TopMenu/BackGroup/Btn_Back", "wait 2", Ride);
+            WorldMap_PC_LobbyController hero = WorldMapLobby.instance.GetLocalPlayerController();
+            Assert.True(p.Until(() => hero.transform.Find("Vehicle") != null && hero.transform.Find("Vehicle").gameObject.activeSelf));
+            Assert.Equal(1001, hero.vehicleID);
+            Assert.NotNull(hero.transform.Find("Vehicle").GetComponent<Vehicle>());
+            p.Do(Ride);
+            Assert.True(p.Until(() => hero.transform.Find("Vehicle") == null && !hero.isRide));
+        }
+
         // Two level-ups within the level-up panel's 2.5 seconds (the horse's, then the wolf's): the second's panel takes
         // the first's place, one panel shown, and 2.5 seconds after the second none is left.
         [Fact]
@@ -68,11 +108,7 @@
             p.Do(Ride);
             Assert.True(p.Until(() => p.Active(Screen + "VehicleList/Grid/2001")));
             foreach (string mount in new[] { "1001", "2001" })
-            {
-                p.Do("click " + Screen + "VehicleList/Grid/" + mount, "click " + Screen + "Buttons/btn_Summon");
-                Assert.True(p.Until(() => p.Active(Reveal + "SkipButton")));
-                p.Do("click " + Reveal + "SkipButton", "wait 2", "click " + Reveal + "CloseButton", "wait 35");
-            }
+                Summon(p, mount);
             p.Do("click " + Screen + "VehicleList/Grid/1001", "click " + Screen + "Buttons/btn_LevelUp");
             Assert.True(p.Until(() => p.Active(Panel)));
             p.Do("wait 35", "click " + Screen + "VehicleList/Grid/2001", "click " + Screen + "Buttons/btn_LevelUp", "wait 45");
